An element shown through OffsetAdorner is measured and drawn, but it never becomes part of the adorner's visual tree. If its content changes or grows while it is displayed, the adorner is not told and keeps the old size. It also misses values inherited from the window, such as fonts.

While attached, the element should behave as a real visual child: its changes take effect and inherited values reach it, even where that alters its look. After Detach it must be free for use elsewhere. Elements that already have a visual parent must still be accepted, as today.

The adorner stores the element it is given in _child, measures it, arranges it and reports a VisualChildrenCount of 1. What neither constructor does is call AddVisualChild. In WPF those are two separate duties: the count tells the framework what to walk downwards, while AddVisualChild gives the child its parent pointer. Here the downward half exists and the upward half is missing, so the element is displayed by something it does not know about.

The missing parent matters as soon as the element changes. When a UIElement's desired size changes, WPF notifies its visual parent so that the parent measures again. With no parent there is nobody to notify. The same gap stops render invalidation from travelling up to the adorner, and it cuts off property inheritance, which needs a parent to look to for values such as font family or DataContext.

Take a text element whose DesiredSize is 40 by 16 when the adorner first measures it, and which later becomes 120 by 16. Today MeasureOverride has returned 40 by 16, the growth notifies nobody, and the child stays arranged in a 40-wide rectangle unless something unrelated forces the adorner to measure again. With the link in place the growth invalidates the adorner's measure, MeasureOverride returns 120 by 16, and ArrangeOverride hands the child the new size.

The remedy is AddVisualChild in the constructor. The alternative would be to have callers poke the adorner whenever they alter the element, but that leaves inheritance broken and pushes a framework duty onto every user. I also leave AddLogicalChild out: the visual parent is enough for layout, drawing and inheritance when the element has no logical parent of its own, and a logical link would add another ownership rule that callers have not had to meet.

Order inside the constructor needs care. At present the layer receives the adorner before _child is assigned, so for a moment the adorner claims one child while the field is still null. I assign the field first, then add to the layer, then link the child. Linking last is deliberate: if GetAdornerLayer finds no layer, the call on _layer fails before the element has been claimed, so a caller who tries again with the same element does not find it tied to an adorner that never came to life. I also switch hit testing off before the adorner enters the layer.

The two constructors repeat the same setup, and adding the link to both would mean keeping that order right in two places. I let the two-argument form pass new Point() to the three-argument one. That is the value _position starts with, so the resulting offset is the same; I still have to check that SetOffset has nothing to do when given the point it already holds, which is probably the case.

AddVisualChild throws when the child already has a visual parent. Today such an element is accepted, because no link is ever attempted, so linking without a check would turn a working call into an exception. I therefore ask VisualTreeHelper.GetParent first and link only when it returns null. An element sitting in a panel stays that panel's child and is merely displayed here, exactly as far as it is now, without the benefits of the link. BrowserDragDrop constructs the adorner with mainWindow and a preview; that preview is probably made for the purpose and has no parent, so it should take the linked path.

Claiming the element creates an obligation to give it back. Today Detach only removes the adorner from its layer, which is sufficient because nothing else was tied. Once there is a link, an element left attached to a discarded adorner would be refused by the next panel it is put in. Detach therefore removes the visual child as well, but only if its parent is this adorner, since RemoveVisualChild rejects a child that belongs to another visual. It then clears the field, so a second Detach finds nothing left to release.

Clearing the field means it can no longer be readonly, and the members that read it have to cope with its absence. VisualChildrenCount becomes 0 once the child is gone, which is also the truthful answer. ArrangeOverride skips the call and MeasureOverride returns an empty size. Layout after removal is unlikely, but a direct Measure on a detached adorner should not fail on a null field.

A test on an STA thread should pin down four things. After construction, VisualTreeHelper.GetParent on the element gives the adorner. Growing the element and updating layout changes the adorner's DesiredSize. After Detach the parent is null and the element can be added to a panel. Finally, an element already in a panel can be passed in and keeps that panel as its parent both after construction and after Detach. The visible side effect to watch for is that the preview now takes on inherited values such as the window's font, so its look may shift slightly; that is the wanted behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draws a given element on another element's adorner layer, shifted by a movable offset, without
  * taking mouse input. Both constructors attach it to the layer at once; SetOffset moves it and
- * Detach removes it.
+ * Detach removes it. In between, the element is a visual child of the adorner, so its changes
+ * reach the adorner's layout; Detach releases it for use elsewhere.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -10,30 +11,27 @@
 sealed class OffsetAdorner : Adorner
 {
     readonly AdornerLayer _layer;
-    readonly UIElement _child;
+    UIElement _child;
     Point _position;
 
-    public OffsetAdorner(UIElement adornee, UIElement child) : base(adornee)
+    public OffsetAdorner(UIElement adornee, UIElement child) : this(adornee, child, new Point())
     {
-        _layer = AdornerLayer.GetAdornerLayer(adornee);
-
-        _layer.Add(this);
-
-        _child = child;
-
-        // Hit testing is off so the pointer reaches elements beneath the drawn element.
-        IsHitTestVisible = false;
     }
 
     public OffsetAdorner(UIElement adornee, UIElement child, Point position) : base(adornee)
     {
+        // Hit testing is off so the pointer reaches elements beneath the drawn element.
+        IsHitTestVisible = false;
+
         _layer = AdornerLayer.GetAdornerLayer(adornee);
+        _child = child;
 
         _layer.Add(this);
 
-        _child = child;
-
-        IsHitTestVisible = false;
+        // Linking comes after the layer has accepted the adorner, so a failure there leaves the
+        // child unclaimed. A child that already has a visual parent keeps it and is only drawn.
+        if (VisualTreeHelper.GetParent(child) == null)
+            AddVisualChild(child);
 
         SetOffset(position);
     }
@@ -53,17 +51,25 @@
         }
     }
 
-    protected override int VisualChildrenCount => 1;
+    protected override int VisualChildrenCount => _child == null ? 0 : 1;
 
     protected override Size ArrangeOverride(Size size)
     {
-        _child.Arrange(new Rect(size));
+        _child?.Arrange(new Rect(size));
 
         return size;
     }
 
     public void Detach()
-        => _layer.Remove(this);
+    {
+        _layer.Remove(this);
+
+        // Only the adorner's own link is undone; a child with another parent stays there.
+        if (_child != null && VisualTreeHelper.GetParent(_child) == this)
+            RemoveVisualChild(_child);
+
+        _child = null;
+    }
 
     /// <summary>
     /// Applies the base transform, then shifts by the offset less 4 on each axis, so offset (100,
@@ -90,6 +96,10 @@
 
     protected override Size MeasureOverride(Size constraint)
     {
+        // Detach has released the child, so there is nothing left to measure.
+        if (_child == null)
+            return new Size();
+
         _child.Measure(constraint);
 
         return _child.DesiredSize;
